While walking invoices, the enumerator reveals only the current record, so code that wants to show progress or report how many invoices came through must keep its own tally. Let the enumerator report how many records it has read, starting over on reset.

At present the only state the enumerator exposes about a walk is Current. MoveNext asks the native side for the next record, wraps the pointer or sets Current to null, and returns whether there was one. Once the walk is over, Current is null and nothing remains to say how many invoices went by. A caller who wants a progress line or a total has to keep a counter beside the loop, and code that receives an enumerator already partly advanced has no way to learn where it stands.

MoveNext already knows the one fact that matters, namely whether __next is null, so the tally belongs there. I add a read-only RecordsRead property with a private setter, in the same shape as Current, and raise it by one only when a record actually arrives. A zero-based index would be the other obvious choice, but it needs a special value before the first record and an awkward meaning after the last. A count is simply zero at the start, and at the end it is the total.

Take a native enumerator holding three invoices. Today the fourth MoveNext returns false with Current null, and that is all the caller gets. With the new lines RecordsRead is 0 before the first call, then 1, 2 and 3, and it is still 3 after the call that returns false. For an empty enumerator the first MoveNext returns false and the count stays 0. Further calls past the end leave it alone as long as the native side keeps returning null, which it probably does.

Reset has to change too, otherwise a second pass over three invoices would finish at 6. It sets the count back to 0 right where it clears Current, after the native reset call, so the two move together. The values MoveNext returns and what Current holds are the same as before, so existing loops notice nothing. A test should pin the count before the first step, after each record, after the end, for an empty enumerator, and across a Reset made midway followed by a full second pass.

@@ -19,6 +19,15 @@
             #region Properties
 
             public virtual CBInvoice Current
+            {
+                get; private set;
+            }
+
+            /// <summary>
+            /// Number of records MoveNext has delivered since the start or the last Reset. It keeps
+            /// its value once the enumerator is past the last record, so it is then the total.
+            /// </summary>
+            public int RecordsRead
             {
                 get; private set;
             }
@@ -55,13 +64,22 @@
                 var __next = (void*) global::Module1.InvoiceEnumerator_MoveNext(this.NativePtr);
                 this.Current = __next == null ? null : global::DalbeZa.CBInvoice.__CreateInstance(new global::System.IntPtr(__next));
                 global::System.GC.KeepAlive(this);
+                if (__next != null)
+                {
+                    this.RecordsRead++;
+                }
+
                 return __next != null;
             }
 
+            /// <summary>
+            /// Resets the native enumerator, clears Current and starts RecordsRead again from zero.
+            /// </summary>
             public void Reset()
             {
                 global::Module1.InvoiceEnumerator_Reset(this.NativePtr);
                 this.Current = null;
+                this.RecordsRead = 0;
                 global::System.GC.KeepAlive(this);
             }
 
